Several home-screen tests send a long script of player commands and then index into the screen dumps as s[3], s[5] or s[6]. If the player stops early, for example because it crashes, rejects a command or never reaches a `screen` line, these tests fail with a bare index exception. That message says nothing about how many dumps arrived or what the player printed, so the cause has to be found by rerunning the player by hand. Tests that step through four or more screen dumps should instead fail with a message that gives the number of dumps expected, the number received and the full player output.

Four tests walk through a long sequence of screen dumps and index into it directly. TreasureSlidesTheGridAndTheRowAndClosingLeavesDeleteMode uses s[0] to s[3]. DeviceButtonsOpenTheDeviceAndUnbindThroughTheMessageBox also uses s[0] to s[3]. ToastFadesInPagesAndFadesOutAfterThreeSeconds goes up to s[5], and OpeningOnADevicePlaysOnceOnTheFirstMainView goes up to s[6]. Each of them takes the result of PlayerRun.Screens as it is and assumes it holds one dump for each `screen` command in the script. Nothing checks that assumption.

When the player process dies or stalls partway through, the dumps run out. The test then gets past the early assertions and throws an index exception at the first missing screen. The report names only an index. It leaves out how many dumps came back, how far the script got, and anything the player printed before it stopped. In the treasure and toast tests the output is not even kept in a variable, because the Run call is nested inside Screens. That makes it awkward to add a diagnostic message later, as well as now.

I will give HomeScreenTests a small private helper, ScreensOf. It takes the output and the number of dumps the script should produce. It materialises PlayerRun.Screens into an array and asserts the count with Assert.True and a message. The message states the expected count and the actual count, then appends the whole player output, so the failure itself shows where the run broke off. The element type must be an array of strings, because the tests already pass s[0] to Array.FindIndex and call Trim on its elements. So ToArray gives string[][], and every existing use of s (indexing, Count with a predicate, FindIndex) keeps working unchanged.

There are two other ways to do this. One is to put an Assert.Equal on the count in each test. That would repeat the same line four times, and xUnit's Assert.Equal on integers cannot carry the player output in its message. The other is to wrap every s[n] access. That touches every assertion and adds noise where the intent should stay readable. A single helper call at the point where the dumps are obtained keeps each test's assertions exactly as they are.

The check is "at least", not "exactly". The number of `screen` lines in a script sets a floor that the player must reach. I do not want the tests to depend on whether PlayerRun.Screens might ever pick out an extra dump from other output. That is probably not the case today, but a bounded-from-below check fails for the right reason, an early stop, without making the tests stricter in a way nobody asked for. No existing assertion is loosened. The same indices are read afterwards, and the count check only moves the failure earlier and makes it explain itself.

Here are the expected counts, taken from the scripts. The treasure test has four `screen` commands, so it expects 4. The device test also has four, so 4. The toast paging test has six, three for page "a" and three for page "b". The opening test has seven: one before Devices, two after the waits, one after touching Eye, two after the later waits, and one after the second device list. For the treasure and toast tests, I pull the nested Run call into the helper's argument so the output reaches the message. The device and opening tests already hold output in a variable.

Take the treasure test as an example, and suppose the player exits after the second `screen`. Today s[0] and s[1] pass, and then s[2] throws an index exception with no context. With the helper, the test fails before any assertion with "Expected at least 4 screen dumps but the player printed 2. Player output:" followed by everything the player wrote, including the last command it handled. For a healthy run of the toast test, Screens yields six dumps, the check passes silently, and every assertion sees the same arrays as before.

ToastWithoutAnswerHidesItAndVoiceOutputEndFadesItOut and TestGuiPanelInjectsCommands each read only two dumps, and AButtonSendsItsCommandAndANativePageCollapsesTheView uses LastScreen, so I leave those alone. Their failure mode is much shorter to diagnose. The engine collection test does not involve screen dumps at all. The helper is private, so nothing outside the class can depend on it.

@@ -35,6 +35,19 @@
         }
 
         /// <summary>
+        /// Picks the screen dumps out of the player output and fails with the whole output when
+        /// fewer than <paramref name="expected"/> came back. Without this, a player that stops
+        /// early surfaces only as an index error on s[n], which hides how far the script got.
+        /// </summary>
+        private static string[][] ScreensOf(string output, int expected)
+        {
+            var screens = PlayerRun.Screens(output).ToArray();
+            Assert.True(screens.Length >= expected, "Expected at least " + expected + " screen dumps but the player printed "
+                + screens.Length + ". Player output:\n" + output);
+            return screens;
+        }
+
+        /// <summary>
         /// Each row opens the treasure row, touches Eye, then clicks one button. The first four
         /// rows expect the view to collapse: Treasure toggled off, grid back at y -663, character
         /// Idle. StartVoiceInput leaves the row open, with the grid at -533 and the Eye animation
@@ -65,8 +78,8 @@
             // s[0] is taken right after the click, mid-slide; s[1] comes after 0.3 s, once the
             // grid has arrived. The 1.5 s press enters delete mode, and Button_Add is clicked for
             // s[2]. Closing the treasure and waiting another 0.3 s gives s[3].
-            var s = PlayerRun.Screens(PlayerRun.Run(Devices + "click Button_Treasure\nscreen\nwait 0.3\nscreen\npress SmartHomeButton(Clone) 1.5\nclick Button_Add\nscreen\n"
-                + "click Button_Treasure\nwait 0.3\nscreen\n"));
+            var s = ScreensOf(PlayerRun.Run(Devices + "click Button_Treasure\nscreen\nwait 0.3\nscreen\npress SmartHomeButton(Clone) 1.5\nclick Button_Add\nscreen\n"
+                + "click Button_Treasure\nwait 0.3\nscreen\n"), 4);
             Assert.NotEqual("SmartHomeGrid pos=(0, -533, 0)", PlayerRun.Line(s[0], "SmartHomeGrid"));
             Assert.Equal("SmartHomeGrid pos=(0, -533, 0)", PlayerRun.Line(s[1], "SmartHomeGrid"));
             Assert.Equal("Button_Treasure Toggle on Image box_on", PlayerRun.Line(s[1], "Button_Treasure"));
@@ -88,7 +101,7 @@
             // (s[3]).
             var output = PlayerRun.Run(Devices + "click SmartHomeButton(Clone) #1\npress SmartHomeButton(Clone) 1.5\nscreen\nclick Button_Close #1\nscreen\n"
                 + "click CanelButton\nscreen\nclick Button_Close #1\nclick ConfirmButton\nscreen\n");
-            var s = PlayerRun.Screens(output);
+            var s = ScreensOf(output, 4);
             // Assert.Single proves the long press and later clicks do not open the device a second
             // time.
             Assert.Single(output.Split('\n'), l => l.Contains("commandType:ShowSmartHomeControlView,args:{\"SmartId\":\"a1\",\"SmartType\":1}"));
@@ -110,7 +123,7 @@
         {
             // Timeline: page "a" shown at 0 s (s[0]), 0.5 s (s[1]) and 1.1 s (s[2]); page "b" then
             // arrives and is shown at 0 s (s[3]), 2.5 s (s[4]) and 4.1 s (s[5]).
-            var s = PlayerRun.Screens(PlayerRun.Run(Toast("a", 0, false) + "screen\nwait 0.5\nscreen\nwait 0.6\nscreen\n" + Toast("b", 1, false) + "screen\nwait 2.5\nscreen\nwait 1.6\nscreen\n"));
+            var s = ScreensOf(PlayerRun.Run(Toast("a", 0, false) + "screen\nwait 0.5\nscreen\nwait 0.6\nscreen\n" + Toast("b", 1, false) + "screen\nwait 2.5\nscreen\nwait 1.6\nscreen\n"), 6);
             Assert.StartsWith("Text_Question Text \"q\" a=0.0", PlayerRun.Line(s[0], "Text_Question"));
             // Toast must be listed after HomeVertical in the dump; the test compares only their
             // indices.
@@ -148,7 +161,7 @@
             // replaces the buttons with a single Type 2 device.
             var output = PlayerRun.Run("screen\n" + Devices + "wait 1\nscreen\nwait 1.2\nscreen\nwait 5\ntouch Eye\nscreen\nwait 1\nscreen\nwait 3\nscreen\n"
                 + "{\"TypeId\":200,\"Message\":{\"Smarts\":[{\"Id\":\"c3\",\"Type\":2,\"Name\":\"Brush\"}]}}\nscreen\n", "--platform", "LinuxPlayer");
-            var s = PlayerRun.Screens(output);
+            var s = ScreensOf(output, 7);
             Assert.Null(PlayerRun.Line(s[0], "AppView(Clone)"));
             Assert.Null(PlayerRun.Line(s[1], "NewWukong(Clone)"));
             Assert.Equal("NewWukong(Clone) Animator StartUp", PlayerRun.Line(s[2], "NewWukong(Clone)"));
